Replay progress subscribers can be left with a stale picture. A change that comes less than 250 ms after the previous notification is dropped, and nothing reports it later unless another change happens to follow. The last step of a replay is the likeliest victim: progress can stay at 98% although the port has reached 100%.

Every progress change should reach subscribers, at the latest once the 250 ms spacing allows it, with notifications still no closer together than that. Starting a new replay with ResetReplayProgress should discard any notification still owed for the previous one.

UpdateReplayProgress throttles by discarding. Once progressChanged is true, it compares the stopwatch with lastReplayProgressRaiseTime and, if less than UpdateInterval has passed, simply returns. The comment there says "nothing to do", but there is something to do: a change has been detected and nobody has been told about it.

The loss would be harmless if updates never stopped, because a later one would carry the newer values. It matters when the dropped change is the last one, or the last before a pause. Calling again with the same values probably does not help either, since progressChanged looks like a comparison with what is already stored, and an unchanged value leaves through the first return.

Take a raise at stopwatch time 10.000 s with a port at 98%, then an update to 100% at 10.100 s. Today elapsed is 100 ms, which is below 250 ms, so the method returns and subscribers keep 98%. With the new lines the same update finds 150 ms still to wait, arms a one-shot timer for that long, and the raise at about 10.250 s carries 100%. An update at 10.300 s instead has elapsed of 300 ms and is raised straight away, both today and afterwards.

The narrow alternative is to let 100% bypass the throttle. I don't like it: it leaves the same hole for a pause at 60%, it breaks the 250 ms spacing when several ports finish together, and it makes the throttle care about what a percentage means. Deferring the raise treats every change alike. The file already drives its bytes-read total from a System.Threading.Timer that sits idle until needed, so a second idle timer fits the way things are done here.

A flag, _replayProgressRaisePending, records that a raise is owed. The thread that turns it from 0 to 1 either raises at once or arms the timer; any thread that finds it already at 1 can leave, because the owed raise has not yet copied the slots and will include its change. That also closes a small gap in the present check, where two threads can both read the old raise time, both pass the comparison and both notify.

The order inside RaiseReplayProgress matters. The raise time is stored first and the flag cleared second, so whichever thread sets the flag next measures its wait from this raise and not from the one before. The flag is cleared before the snapshot is built, so a change landing in the middle of the copy sets it again and gets its own raise. Clearing it after the copy would bring back the very loss I am fixing, only in a narrower window.

The immediate case still runs on the calling thread up to the snapshot, as it does now, and the code after the raise time is stored carries on unchanged in the new method. I considered sending everything through the timer with a zero delay, which would be one path fewer, but it would move the copying to another thread for no gain. The wait is rounded up to whole milliseconds, because the timer works in milliseconds and a truncated 149.6 ms would come out slightly early; rounded up it is 150.

ResetReplayProgress needs attention too, because a raise can now outlive the replay that caused it. Left alone, it would fire after the slots had been replaced and announce ports at zero percent that nobody has updated yet. So the reset stops the timer and then clears the flag, and a callback that was already queued finds the flag at 0 and returns. The order is deliberate: clearing first and stopping second could cancel a timer that another thread had just armed, leaving the flag at 1 with nothing to clear it, and progress would go silent.

Two comments need to follow. The header has to say that changes inside the interval are held back and not lost, and the remark on ClearEventHandlers speaks of "the timer" when there will be two. ClearEventHandlers itself needs no new logic, since a late raise with no subscribers has nobody to reach. One limit remains: a timer does not keep a process alive, so if the program exits within the remaining wait the last notification still goes unseen. Whether the caller lingers that long after a replay has to be checked separately.

A test should send two changes in quick succession, 98 and then 100, make no further call, and expect a notification with 100 shortly after the interval. A burst of many changes inside one interval should give one immediate and one deferred notification, the second with the newest values. A third case should reset while a raise is owed and expect silence until the next update. The program's own subscriber, which writes progress to verbose output, needs no change, as the event keeps its signature.

@@ -5,7 +5,8 @@
  * IncrementBytesReadSinceLastTick. While statistics are enabled, the timer swaps that counter to
  * zero each second and reports the old total. ResetReplayProgress must build the per-port slots
  * before UpdateReplayProgress runs; at most every 250 ms, updates pass a snapshot to subscribers
- * on a thread-pool task.
+ * on a thread-pool task. A change that comes too early is not lost: a one-shot timer raises it as
+ * soon as the interval has passed.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Drops every subscriber of the three events; it neither stops the timer nor changes
-        /// EnableBytesReadStatistics.
+        /// Drops every subscriber of the three events; it stops neither of the two timers and
+        /// leaves EnableBytesReadStatistics as it is.
         /// </summary>
         public static void ClearEventHandlers()
         {
@@ -155,6 +156,12 @@
 
         public static void ResetReplayProgress(string[] comPortNames)
         {
+            // Drops a raise still owed for the previous replay. The flag is cleared after the timer
+            // is stopped; the other way round, a timer armed in between would be cancelled and the
+            // flag would stay set forever.
+            replayProgressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            Interlocked.Exchange(ref _replayProgressRaisePending, 0);
+
             // Replaces the whole slot array with one slot per name, each at zero percent and zero
             // elapsed time; later lookups match names by exact ordinal comparison.
             replayProgressArray = comPortNames
@@ -179,17 +186,38 @@
             if (!progressChanged)
                 return; // nothing to do
 
-            TimeSpan currentTimestamp = replayProgressStopwatch.Elapsed;
+            // The thread that sets the flag takes care of the next raise. If it is already set, that
+            // raise has not copied the slots yet and will include this change as well.
+            if (Interlocked.Exchange(ref _replayProgressRaisePending, 1) != 0)
+                return;
+
             // The initial value of minus 250 ms lets the first change pass the interval check even
             // right after the stopwatch started.
-            TimeSpan lastRaiseTime = TimeSpan.FromTicks(Interlocked.CompareExchange(ref lastReplayProgressRaiseTime, 0L, 0L)); ;
-            TimeSpan elapsed = currentTimestamp - lastRaiseTime;
-            if (elapsed < UpdateInterval)
-                return; // nothing to do
-
-            // Storing the raise time before building the snapshot throttles later callers while
-            // this one is still copying.
-            Interlocked.Exchange(ref lastReplayProgressRaiseTime, currentTimestamp.Ticks);
+            TimeSpan lastRaiseTime = TimeSpan.FromTicks(Interlocked.CompareExchange(ref lastReplayProgressRaiseTime, 0L, 0L));
+            TimeSpan elapsed = replayProgressStopwatch.Elapsed - lastRaiseTime;
+            if (elapsed >= UpdateInterval)
+            {
+                RaiseReplayProgress(null);
+                return;
+            }
+
+            // Too early: raise when the rest of the interval has passed. Rounded up, because the
+            // timer works in whole milliseconds and must not fire before the interval is over.
+            long dueTime = (long)Math.Ceiling((UpdateInterval - elapsed).TotalMilliseconds);
+            replayProgressTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        private static void RaiseReplayProgress(object state)
+        {
+            // Stored before the flag is cleared, so the next thread to set the flag measures its
+            // wait from this raise.
+            Interlocked.Exchange(ref lastReplayProgressRaiseTime, replayProgressStopwatch.Elapsed.Ticks);
+
+            // Cleared before the snapshot is built, so a change arriving during the copy gets a
+            // raise of its own. A flag that is already clear means ResetReplayProgress dropped this
+            // raise.
+            if (Interlocked.Exchange(ref _replayProgressRaisePending, 0) == 0)
+                return;
 
             // The tuples copy the current values, so subscribers get a snapshot that later Set
             // calls cannot change.
@@ -205,6 +233,11 @@
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(250);
         private static readonly Stopwatch replayProgressStopwatch = Stopwatch.StartNew();
         private static long lastReplayProgressRaiseTime = -UpdateInterval.Ticks;
+        private static int _replayProgressRaisePending = 0; // 0 == false, non-zero == true
+        /// <summary>
+        /// One-shot timer for changes held back by the interval; idle until such a change arms it.
+        /// </summary>
+        private static readonly Timer replayProgressTimer = new Timer(RaiseReplayProgress, null, Timeout.Infinite, Timeout.Infinite);
         private static ReplayProgressInfo[] replayProgressArray;
 
         public static event Action<(string PortName, int Percentage, TimeSpan ElapsedTime)[]> ReplayProgressPercentageUpdate;
